The dungeon bar shows normal and elite star counts above a single treasure box that flashes when either one has earned a box. The flash never says which track is ready. The text does not settle it either: a track with no further box reads "12/12", just like one that has reached its threshold and reads "15/15". Players should be able to tell from each count alone whether it is still collecting, has a box waiting, or is finished. The wording of the counts and the moments when the box flashes should stay as they are.

OnUpdateTreasureBox works out two facts for each track, whether it is finished and whether it has reached its next threshold, and then throws most of that away. Finished survives only as a local bool, and readiness is folded into one shared bShowFlash that drives goFlashBox. The two labels receive nothing but a "{0}/{1}" string. So the bar knows exactly which track has earned a box, and the player sees only that one of them has.

The text makes this worse because of how a finished track is displayed. When the next threshold is 0, the code copies the current star count into the total, so the label shows the same number on both sides of the slash. A track that has just reached its threshold also shows equal numbers. Two quite different situations therefore look identical, and the flash beside them does not say which label it belongs to.

Take 15 normal stars with a next threshold of 15, and 12 elite stars with a next threshold of 0. Today the labels read "15/15" and "12/12", bNormalFinish is false, bEliteFinish is true, and the box flashes because of the normal track. Nothing on screen separates the two counts. Under the new code the strings are the same, but the normal count takes a green tint and the elite count turns grey, so the flash is plainly explained by the normal label.

A second input shows the ordinary case. With 12 normal stars and a next threshold of 15, the present lines write "12/15" and the normal track contributes no flash. The new code writes "12/15" too, classes the track as collecting, and gives the label the colour it was authored with. A player who has nothing to collect sees that count as it looks now.

I want the state of a track to be a named thing rather than a pair of bools and a comparison scattered through the method. There are three states, and they exclude each other: collecting, box ready and finished. An enum says that directly, and both the colour and the flash can be derived from it. Keeping the existing bools and adding colour branches next to them would mean writing the same decision twice more, once for normal and once for elite.

The duplication is the other reason to restructure instead of patching. The normal and elite halves of the method are the same steps with different names, and every new visual rule has to be typed into both. A small private StarTrack class that owns one label can do the text, the tint and the classification once. The method then reads the star count and threshold for each track and asks each object to refresh itself.

I considered changing the text instead, for example by writing a word in place of the total when a track is finished. That needs a localised string, and the tips sit next to a box in a layout that probably has little room to spare. It would also alter what the labels say, which I would rather leave alone. Giving each track its own flash object would need new nodes in the prefab. Colour needs neither, because UILabel already has a color property.

The order of the checks matters and has to match what happens today. A threshold of 0 must be tested first, because any non-negative star count is at or above 0 and would otherwise be taken as ready. After that the comparison stays greater-or-equal, so a player with 17 stars against a threshold of 15 still reads "17/15" and still counts as ready. The present code encodes the same precedence by requiring the finish flag to be false before it sets the flash.

The flash itself becomes the statement that either state is box ready. If both tracks are ready it is on, if one is ready it is on, and if each is either collecting or finished it is off. That matches the two independent if statements it replaces, and goFlashBox.SetActive still receives bShowFlash at the end of the method.

Colours need care because the labels are reused. Once a box has been claimed the threshold probably moves up, and the label then has to go back to its normal look instead of keeping the ready tint. So StarTrack remembers the label's colour when it is built in InitItems, before any tint is applied, and that remembered value is the collecting colour. Every refresh assigns a colour for whichever state it finds, which means switching to another zone cannot leave an old tint behind after the next refresh.

I also carry the authored alpha over to the two tints. If the prefab draws these counts slightly transparent, a ready or finished label should not suddenly look more solid than a collecting one. The tints are fixed values, a light green and a mid grey, kept together as static fields. Whether they read well against the authored label colour and the panel artwork still has to be checked in the game, since a label colour in NGUI is combined with any gradient the label uses.

The star totals are still fetched in OnUpdateTreasureBox with MapScene.selZoneID, and StarTrack receives plain ints. That keeps the new class free of any knowledge of zones, dungeon types or the data singletons. The ZoneItem lookup stays first in the method, so a selected zone without an entry fails at the same point as before, with neither label touched. The two labels are private, and the callers I know of, such as MapScene and the battle start windows, only use SetZoneName, EnableZoneName or close the window, so replacing those fields does not reach them.

One timing difference is worth knowing. Reading the colour in the constructor means a tip node without a UILabel now fails while the items are being set up, where today it would fail at the first text assignment. With a correct prefab neither happens. The header comment also needs a line about the colours, because it is the summary a maintainer reads first and it currently mentions only the flash.

A test should pin down the classification at its edges: 14 of 15 is collecting, 15 of 15 and 17 of 15 are ready, and a threshold of 0 is finished even with 0 stars, which reads "0/0" and does not flash. It should also take a label from ready back to collecting and confirm that the authored colour returns exactly. Finally, a mixed case with one finished and one ready track should show two different colours while the box flashes, since that is the confusion this work exists to remove.

@@ -1,7 +1,8 @@
 /*
  * Overlay bar for the zone selected in MapScene.selZoneID on the dungeon map. It shows the zone
  * name and a task button while task rewards can be fetched. It shows normal and elite star
- * progress toward the next treasure box, with a flash when a box is ready. It shows an activity
+ * progress toward the next treasure box, each count coloured by whether its track is still
+ * collecting, has a box ready or is finished, with a flash when a box is ready. It shows an activity
  * button when the random-copy dungeon lies in this zone. OnOpen refreshes all of this and opens
  * UILeague and UIMain, and system events registered in InitItems, then removed in OnDestroy, keep
  * it up to date.
@@ -10,12 +11,23 @@
 
 public class UIDunBar : UIWin
 {
+    // Where one star track, normal or elite, stands in the selected zone.
+    private enum StarTrackState
+    {
+        // The next threshold has not been reached yet.
+        Collecting,
+        // The next threshold is reached and its box can be opened.
+        BoxReady,
+        // There is no further threshold in this zone.
+        Finished,
+    }
+
     private GameObject goZoneName;
     private UILabel labelZoneName;
     private GameObject goBntTask;
     private GameObject btnActivity;
-    private UILabel labelNormalDunStar;
-    private UILabel labelEliteDunStar;
+    private StarTrack normalTrack;
+    private StarTrack eliteTrack;
     private GameObject goFlashBox;
     private GameObject goTreasureBox;
 
@@ -29,8 +41,8 @@
         goZoneName = transform.FindChild("Panel/ZoneName").gameObject;
         labelZoneName = goZoneName.transform.Find("name").GetComponent<UILabel>();
         goBntTask = transform.Find("Panel/BntTask").gameObject;
-        labelNormalDunStar = transform.Find("Panel/TreasureBox/normalTip").GetComponent<UILabel>();
-        labelEliteDunStar = transform.Find("Panel/TreasureBox/eliteTip").GetComponent<UILabel>();
+        normalTrack = new StarTrack(transform.Find("Panel/TreasureBox/normalTip").GetComponent<UILabel>());
+        eliteTrack = new StarTrack(transform.Find("Panel/TreasureBox/eliteTip").GetComponent<UILabel>());
         goFlashBox = transform.Find("Panel/TreasureBox/activity").gameObject;
         goTreasureBox = transform.Find("Panel/TreasureBox/box").gameObject;
 
@@ -158,35 +170,15 @@
     {
         // The indexer throws if the selected zone has no ZoneItem.
         ZoneItem zoneItem = MonoSingleton<DunData>.instance.dictZoneID2Data[MapScene.selZoneID];
-        bool bNormalFinish = false;
-        bool bEliteFinish = false;
         int normalCurStar = MonoSingleton<DunData>.instance.GetTotalStarsInZone(MapScene.selZoneID, DunType.EN_EACT_NORMAL_COPY);
-        int normalTotalStars = zoneItem.nextNormalTreasureStar;
-        // A next threshold of 0 counts as finished. The label then shows cur/cur, so 12 stars
-        // reads "12/12", and the box never flashes.
-        if (0 == normalTotalStars)
-        {
-            normalTotalStars = normalCurStar;
-            bNormalFinish = true;
-        }
-        labelNormalDunStar.text = string.Format("{0}/{1}", normalCurStar, normalTotalStars);
+        StarTrackState normalState = normalTrack.Refresh(normalCurStar, zoneItem.nextNormalTreasureStar);
 
         int eliteCurStar = MonoSingleton<DunData>.instance.GetTotalStarsInZone(MapScene.selZoneID, DunType.EN_EACT_ELITE_COPY);
-        int eliteTotalStars = zoneItem.nextEliteTreasureStar;
-        if (0 == eliteTotalStars)
-        {
-            eliteTotalStars = eliteCurStar;
-            bEliteFinish = true;
-        }
-        labelEliteDunStar.text = string.Format("{0}/{1}", eliteCurStar, eliteTotalStars);
-
-        bool bShowFlash = false;
-        // The box flashes when an unfinished track has reached its next threshold. With 15 normal
-        // stars and a next threshold of 15 it flashes, and with 12 of 15 it does not.
-        if (normalCurStar >= normalTotalStars && false == bNormalFinish)
-            bShowFlash = true;
-        if (eliteCurStar >= eliteTotalStars && false == bEliteFinish)
-            bShowFlash = true;
+        StarTrackState eliteState = eliteTrack.Refresh(eliteCurStar, zoneItem.nextEliteTreasureStar);
+
+        // Both tracks share one box, so it flashes when either of them is ready. The colour of
+        // each count tells which one it is.
+        bool bShowFlash = normalState == StarTrackState.BoxReady || eliteState == StarTrackState.BoxReady;
 
         goFlashBox.SetActive(bShowFlash);
     }
@@ -194,4 +186,51 @@
     protected override void OnClose()
     {
     }
+
+    // One star count on the bar. It writes the text and colours it by the state of its track.
+    private class StarTrack
+    {
+        private static readonly Color readyTint = new Color(0.4f, 1f, 0.4f);
+        private static readonly Color finishedTint = new Color(0.6f, 0.6f, 0.6f);
+
+        private readonly UILabel label;
+        private readonly Color collectingColor;
+
+        public StarTrack(UILabel label)
+        {
+            this.label = label;
+            // The colour set in the prefab is the one for a track that is still collecting.
+            collectingColor = label.color;
+        }
+
+        public StarTrackState Refresh(int curStar, int nextStar)
+        {
+            StarTrackState state = GetState(curStar, nextStar);
+            // A finished track shows cur/cur, so 12 stars reads "12/12".
+            int totalStars = state == StarTrackState.Finished ? curStar : nextStar;
+            label.text = string.Format("{0}/{1}", curStar, totalStars);
+            label.color = GetColor(state);
+            return state;
+        }
+
+        private static StarTrackState GetState(int curStar, int nextStar)
+        {
+            // A next threshold of 0 counts as finished, so it is checked before the comparison.
+            if (0 == nextStar)
+                return StarTrackState.Finished;
+
+            return curStar >= nextStar ? StarTrackState.BoxReady : StarTrackState.Collecting;
+        }
+
+        private Color GetColor(StarTrackState state)
+        {
+            if (state == StarTrackState.Collecting)
+                return collectingColor;
+
+            Color color = state == StarTrackState.BoxReady ? readyTint : finishedTint;
+            // The tints keep the alpha set in the prefab.
+            color.a = collectingColor.a;
+            return color;
+        }
+    }
 }
